The ShowConnected test checks only that the label flips back to "Show Connections" on Escape. It never checks that the feed and isolation point lose the active material, or that the asset can be highlighted again afterwards. An undo that leaves assets lit would still pass.

The test gives pump, feed and valve each their own Standard material. It calls Interact and asserts that feed and valve now hold the shared active material while the pump keeps its own. After Escapable.Escape and two frames, the only check is that show.Name reads "Show Connections". So the test covers the highlight itself, but on the undo side it only pins down the label. A ShowConnected that resets its Name but never puts the renderers' materials back would pass.

I want Escape to be checked against what each asset had before the highlight. I considered asserting NotSame(active, …) after Escape, which the existing checks already suggest. That would still pass if the undo swapped in some unrelated material. So I keep a reference to feed's and valve's own materials[0] right after ShowConnected is added and assert Same against those after Escape. The test already relies on materials[0] handing back the exact instance that was assigned, since it asserts Same(active, …). Reading the originals the same way is consistent with that.

A second gap is that one show/escape cycle does not prove the component is left usable. After the restore I call Interact again and expect feed to be active once more and the name to read "Hide Connections". A second Escape should then bring valve back to its own material. The pump's NotSame check stays as it is.

Take feed as an example. Today, after Escape, feed's materials[0] may be either its original or active and the test passes either way. With the new checks it must be the original instance captured before Interact. After the second Interact it must be active again, and after the second Escape valve's materials[0] must be its original again. No existing assertion is loosened or removed; the new ones only add expectations about the undo and re-show paths.

@@ -141,6 +141,10 @@
         var f = pump.AddComponent<ConnectedTo>(); f.CType = ConnectedTo.ConnectionType.feed; f.To = feed; f.ActiveMaterial = active;
         var v = pump.AddComponent<ConnectedTo>(); v.CType = ConnectedTo.ConnectionType.isolationpoint; v.To = valve; v.Name = "V-1"; v.ActiveMaterial = active;
         var show = pump.AddComponent<ShowConnected>();
+        // The materials each asset starts with, so the undo after Escape can be checked against
+        // the exact originals rather than just "not the active one".
+        Material feedOwn = feed.GetComponent<Renderer>().materials[0];
+        Material valveOwn = valve.GetComponent<Renderer>().materials[0];
         EngineLoop.RunFrames(1);
 
         show.Interact(null);
@@ -155,6 +159,19 @@
         Escapable.Escape();
         EngineLoop.RunFrames(2);
         Assert.Equal("Show Connections", show.Name);
+        // Escape puts back the materials the feed and isolation point had before, and the next
+        // Interact highlights them again from that restored state.
+        Assert.Same(feedOwn, feed.GetComponent<Renderer>().materials[0]);
+        Assert.Same(valveOwn, valve.GetComponent<Renderer>().materials[0]);
+
+        show.Interact(null);
+        EngineLoop.RunFrames(2);
+        Assert.Same(active, feed.GetComponent<Renderer>().materials[0]);
+        Assert.Equal("Hide Connections", show.Name);
+
+        Escapable.Escape();
+        EngineLoop.RunFrames(2);
+        Assert.Same(valveOwn, valve.GetComponent<Renderer>().materials[0]);
     }
 
     [Fact]
